An arena reward icon should end up showing the reward it was last given. Today it can drop or override what it was told. A monster still waiting for its texture can later replace a newer reward. Other reward kinds whose texture is not ready are never tried again. A count or texture set before the layout is initialized has no view to go to. We want counts, textures and the enabled state accepted at any time, late textures picked up for every reward kind, and the most recent reward request to win, even if that request fails.

The icon has two kinds of waiting to deal with: its own views, which Initialize looks up, and the reward texture, which may arrive later. The present code handles only one corner of this, the monster whose texture list is missing. The header comment openly states the other limit: Initialize must have run before SetItemNum or SetItemTexture. I want the icon to remember what it was told and show it once it can.

The most harmful case is the stale monster. When GetIconTexList returns null, SetItemById stores the id in m_ItemTexWait, and the only place that clears it is DoUpdate, after a successful retry. A later SetItemById call for a different reward leaves the parked id alone. The icon then shows the new reward for a while and turns back into the old monster as soon as that monster's texture arrives.

With values: SetItemById for monster 12 finds no list, so m_ItemTexWait becomes 12 and the call returns false. Next comes a call for another kind with id 3, whose list and data are both present, so the icon shows 3 and the call returns true. m_ItemTexWait is still 12. DoUpdate keeps asking for monster 12, and the frame its list appears, the icon changes to 12. With the new lines the second call resets m_ItemTexWait to -1 before anything else, DoUpdate finds nothing pending, and 3 stays.

The second gap is the other kinds. Their branch needs both UVList and UVData, and when either is missing it applies nothing and queues nothing. The comment there says so plainly. These textures come from DlTextureManager, so they are probably downloaded on demand, and a miss on the first call is then as ordinary as it is for monsters. Unless the caller asks again, the icon keeps whatever picture it had.

To retry any kind I have to remember the kind as well as the id, because DoUpdate currently passes the Monster kind as a fixed argument. I add m_ItemTexWaitType beside m_ItemTexWait and keep the existing field, its name and its sentinel. The tests already reach into these GUI objects by private field name, so renaming a field here for neatness would be a poor trade.

I let SetItemById clear the pending id on entry and park it again only on a miss. That gives one rule for both callers and the retry: the latest call decides. DoUpdate then needs no bookkeeping of its own; it simply asks again while something is pending. The alternative, clearing only on success inside SetItemById, would still leave the old id parked when the newer request fails for good.

That matters for unknown monsters. If GetExcelMonsterData returns null, the method returns false without parking, and I keep that, since no amount of waiting produces data for an unknown id. The difference is that an earlier pending reward is now dropped in this case too. I think that is right: the caller has moved on to another reward, and bringing back the previous one would be misleading.

The texture lookup moves into FindItemTexture, which reports whether the kind's texture is usable. The two conditions stay different on purpose: a monster needs only its list, while the other kinds need both list and data. With the lookup separate, the decision to apply or park is written once and cannot drift apart between kinds again. That is the drift that produced the present gap.

For the views I add a flag, m_IsViewReady, set at the end of Initialize after the lookups. Before that, SetItemNum stores the count and SetItemTexture stores the list and data. I could test m_Icon against null instead, but a flag states the intent and covers the digits and the root equally. A separate boolean marks a held count, because any integer is a legal argument and a sentinel value would collide with one.

Take SetItemNum(305) called on a fresh icon. Under the present lines the method goes straight to its digit work, and the digit views are null until Initialize assigns them, so the call fails. Under the new lines 305 is held and the method returns; Initialize then calls SetItemNum(305) through ApplyHeldState, and it takes the normal path. If 305 is followed by 20 before Initialize, only 20 is drawn. This relies on the item pack being usable during Initialize, which is probable since the layout's views exist by then, but worth checking.

SetEnable writes to layout.Root first and stores the flag second, so an early call probably fails before the flag is even kept. I store the flag first and touch the root only when the views are ready. ApplyHeldState disables the root if the flag is false. It deliberately does nothing when the flag is true, so an icon that nobody disabled goes through Initialize without its root being written to.

SetItemTexture needs a decision of its own: should a directly supplied texture cancel a pending reward? A caller may well react to false from SetItemById by showing a placeholder through SetItemTexture, and cancelling would then leave the placeholder there for ever. So it does not cancel, which is how the parked monster behaves today. When SetItemById finds a texture before the views exist, it returns true and the texture is held, since the caller has nothing left to do.

There is a cost to accept. A non-monster reward whose texture never arrives is now looked up every frame for as long as it stays pending, just as a monster already is. It still has to be checked that GetItemUVInfo is cheap and quiet when called repeatedly. An id of -1 equals the no-action value, so it is never retried. I leave that alone, because the same holds for monsters now.

Tests should pin the ordering. Park a monster, set another reward that succeeds, make the monster's list available, run an update and check that the icon still has the second texture. Then miss on a non-monster kind, supply its texture and check that the next update applies it. Finally, set a count, a texture and a disabled state on a new clQGuiArenaItemIcon before Initialize and check all three afterwards. clQGuiArenaRewardItem creates its icons with new and adds them to lists, so that early window is a natural one to cover.

@@ -1,11 +1,12 @@
 /*
  * Shows one reward icon with a count of up to six digits, drawn from per-digit images in the
  * common item pack. SetItemById takes the icon texture from the icon texture manager for monsters
- * and from the downloaded texture manager for other kinds. When a monster's texture list is not
- * yet available, the id is parked in m_ItemTexWait and DoUpdate retries it every frame until it
- * succeeds. SetEnable stores whether the icon is shown, and In reads that flag when the enter
- * animation starts. Initialize must have run before SetItemNum or SetItemTexture, because it looks
- * up the views they write to.
+ * and from the downloaded texture manager for other kinds. When the texture is not yet available,
+ * the kind and id are parked in m_ItemTexWaitType and m_ItemTexWait, and DoUpdate retries them
+ * every frame until they succeed or SetItemById is called for another reward. SetEnable stores
+ * whether the icon is shown, and In reads that flag when the enter animation starts. A count,
+ * texture or enabled state given before Initialize has looked up the views is held, and Initialize
+ * applies it.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -33,10 +34,25 @@
 		private ImageView m_Num100000;
 
 		// アイテムのテクスチャ待ち用
+		// The kind is only meaningful while m_ItemTexWait holds an id.
+		private int		m_ItemTexWaitType	= 0;
 		private int		m_ItemTexWait		= ITEMTEXWAIT_NOACTION;
 
 		// 有効無効を保持しておく
 		private bool	m_IsEnable			= true;
+
+		// Set by Initialize once the icon and digit views have been looked up.
+		private bool	m_IsViewReady		= false;
+
+		// A count given before the views were ready. Every int is a legal count, so a separate
+		// flag tells whether one is held.
+		private bool	m_IsNumHeld			= false;
+		private int		m_HeldNum			= 0;
+
+		// A texture given before the views were ready.
+		private bool		m_IsTexHeld		= false;
+		private TexUVList	m_HeldTexList	= null;
+		private TexUVData	m_HeldTexData	= null;
 
 		public clQGuiArenaItemIcon()
 			: base( LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT )
@@ -65,23 +81,61 @@
 
 			m_Icon.Show = true;
 
-		}
-
-		/// <summary>
-		/// While a monster id is pending, this runs each frame; the id stays parked for as long as
-		/// SetItemById returns false.
+			// The views exist from here on, so whatever was set earlier is applied now.
+			m_IsViewReady = true;
+			ApplyHeldState();
+
+		}
+
+		/// <summary>
+		/// While a reward's texture is pending, this asks for it again each frame. SetItemById
+		/// clears the pending reward on entry and parks it again if the texture is still missing.
 		/// </summary>
 		protected override void DoUpdate()
 		{
-			// A monster's icon that was still loading is set once it is in.
-			if( m_ItemTexWait != ITEMTEXWAIT_NOACTION && SetItemById( (int)tbl.QuestRewardTable.emRewardKind.Monster, m_ItemTexWait ) ) {
-				m_ItemTexWait = ITEMTEXWAIT_NOACTION;
+			// An icon that was still loading is set once it is in, whatever its kind.
+			if( m_ItemTexWait != ITEMTEXWAIT_NOACTION ) {
+				SetItemById( m_ItemTexWaitType, m_ItemTexWait );
 			}
 			base.DoUpdate();
 		}
 
+		/// <summary>
+		/// Applies the enabled state, count and texture that were given before the views were
+		/// ready. Anything that was not given is left as the layout has it.
+		/// </summary>
+		private void ApplyHeldState()
+		{
+			// Only a disabled icon needs work here; In enables the root of an enabled one.
+			if( !m_IsEnable ) {
+				layout.Root.enabled = false;
+			}
+
+			if( m_IsNumHeld ) {
+				m_IsNumHeld = false;
+				SetItemNum( m_HeldNum );
+			}
+
+			if( m_IsTexHeld ) {
+				m_IsTexHeld = false;
+				SetItemTexture( m_HeldTexList, m_HeldTexData );
+				m_HeldTexList = null;
+				m_HeldTexData = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the count. Before Initialize the count is only held, and the last one given is
+		/// drawn when the views are ready.
+		/// </summary>
 		public void SetItemNum(int num)
 		{
+			if( !m_IsViewReady ) {
+				m_HeldNum = num;
+				m_IsNumHeld = true;
+				return;
+			}
+
 			// デフォルト
 			// 桁数分表示
 			int keta = num.ToString().Length;
@@ -222,10 +276,15 @@
 		/// <summary>
 		///  アイコンのテクスチャ差し替え
 		/// </summary>
+		/// <returns>
+		/// True when the texture was found on this call. False when the monster id is unknown, or
+		/// when the texture is not available yet and DoUpdate will ask for it again.
+		/// </returns>
 		public bool SetItemById( int itemType, int itemId )
 		{
-			// Returns true only when a texture was applied on this call.
-			bool isSuccess = false;
+			// The latest call decides the icon, so an earlier reward that is still waiting must
+			// not replace it later.
+			m_ItemTexWait = ITEMTEXWAIT_NOACTION;
 
 			if( itemType == (int)tbl.QuestRewardTable.emRewardKind.Monster ) {
 				// 得られるはずのモンスター情報を取得	
@@ -234,34 +293,46 @@
 				if( stMonsterData == null ) {
 					return false;
 				}
-
+			}
+
+			TexUVList texList;
+			TexUVData texData;
+			if( !FindItemTexture( itemType, itemId, out texList, out texData ) ) {
+				// The texture is not available yet, so the reward is stored and DoUpdate keeps
+				// calling this with the same kind and id until it succeeds.
+				m_ItemTexWaitType = itemType;
+				m_ItemTexWait = itemId;
+				return false;
+			}
+
+			// 正常に取得出来た場合
+			SetItemTexture( texList, texData );
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the texture of a reward in the manager that serves its kind.
+		/// </summary>
+		/// <returns>True when the texture can be shown now.</returns>
+		private bool FindItemTexture( int itemType, int itemId, out TexUVList list, out TexUVData data )
+		{
+			if( itemType == (int)tbl.QuestRewardTable.emRewardKind.Monster ) {
 				// テクスチャリスト
-				TexUVList TexMngUVList = Singleton<BelratorGlobal>.Instance.GetIconTextureManager().GetIconTexList( itemId );
-				TexUVData TexMngUVData = Singleton<BelratorGlobal>.Instance.GetIconTextureManager().GetIconTexData( itemId );
-
-				// 正常に取得出来た場合
-				if( TexMngUVList != null ) {
-					SetItemTexture( TexMngUVList, TexMngUVData );
-					isSuccess = true;
-				} else {
-					// The texture list is not available yet, so the id is stored and DoUpdate
-					// keeps calling this with the monster kind until it succeeds.
-					m_ItemTexWait = itemId;
-				}
-			} else {
-				// クエスト報酬のテーブルからアイテム種別にあう指定IDのテクスチャリスト、データ情報を取得する
-				stTexUVInfo UVList = Singleton<DlTextureManager>.Instance
-					.GetItemUVInfo( itemType, itemId );
-				// 正常に取得出来た場合
-				if( UVList.UVList != null && UVList.UVData != null ) {
-					// For non-monster kinds both the list and the data must be present; otherwise
-					// nothing is applied and nothing is queued.
-					SetItemTexture( UVList.UVList, UVList.UVData );
-					isSuccess = true;
-				}
-			}
-
-			return isSuccess;
+				list = Singleton<BelratorGlobal>.Instance.GetIconTextureManager().GetIconTexList( itemId );
+				data = Singleton<BelratorGlobal>.Instance.GetIconTextureManager().GetIconTexData( itemId );
+
+				// For a monster the list alone decides.
+				return list != null;
+			}
+
+			// クエスト報酬のテーブルからアイテム種別にあう指定IDのテクスチャリスト、データ情報を取得する
+			stTexUVInfo info = Singleton<DlTextureManager>.Instance
+				.GetItemUVInfo( itemType, itemId );
+			list = info.UVList;
+			data = info.UVData;
+
+			// For non-monster kinds both the list and the data must be present.
+			return list != null && data != null;
 		}
 
 
@@ -270,6 +341,16 @@
 		/// </summary>
 		public void SetItemTexture( TexUVList list, TexUVData data )
 		{
+			// Held until Initialize when the icon view is not there yet; the last texture wins.
+			if( !m_IsViewReady ) {
+				m_HeldTexList = list;
+				m_HeldTexData = data;
+				m_IsTexHeld = true;
+				return;
+			}
+
+			// A reward that is still waiting stays parked, so a texture set here can stand in
+			// for it until it arrives.
 			m_Icon.SetTexture( list, data );
 		}
 
@@ -280,8 +361,12 @@
 		{
 			// The flag is kept as well as applied, so that a later In call does not re-enable a
 			// disabled icon.
-			layout.Root.enabled = is_disp;
 			m_IsEnable = is_disp;
+
+			// Before Initialize only the flag is kept; ApplyHeldState disables the root from it.
+			if( m_IsViewReady ) {
+				layout.Root.enabled = is_disp;
+			}
 		}
 	}
 }
